The lobby screen repeats work it has already done. Every drag event on the rotate panel allocates a fresh string just to find out which object was dragged, so turning the character steadily feeds the garbage collector. Every translation pass also searches the hierarchy again, by full path, for each of the lobby's labels, although those labels normally stay where they are. Drags on the rotate panel should no longer allocate for that check, and repeated translation passes on the same screen should not repeat the searches. Texts, drag handling and the failure on a missing label path must stay as they are.

Two entry points of LobbyUI do avoidable work. OnDrag opens with a switch on go.name, and OnTranslation resolves each label from scratch with transform.FindChild on a full path, followed by GetComponent. Neither is wrong in its result. The cost is that both ask the engine again for something the screen already knows or could have remembered.

The drag side is the hotter of the two. In Unity, reading name on an object crosses into native code and returns a new managed string on every read. A drag handler fires repeatedly while a finger moves, so one swipe produces a run of short-lived strings whose only use is a comparison with "GameObject". On a mobile device this is the kind of small, steady garbage that ends in a collection during an animation the player is watching.

The screen already holds the object in question. RotatePanel is cached in Init, and its comment says that its drag listener is the source of the "GameObject" case. Comparing go with RotatePanel therefore answers the question without a string. I feed the switch the literal "GameObject" when the two match and read go.name only when they do not, so the case labels keep working as written.

I considered dropping the name check entirely and matching on the reference alone. It would be a little cleaner, but any other object that happens to be called "GameObject" and reaches this handler enters the same case today, and I don't want a performance change to decide that it should stop. With the name kept as a fallback, such an object behaves as before and simply pays the old price. The same fallback covers a drag that somehow arrives while RotatePanel is still unset.

Two inputs show the difference. For a drag from the RotatePanel child, the present line builds the string "GameObject" and matches the case; the new line finds go equal to RotatePanel, uses the literal, matches the same case and reads no name. For a drag from an object named "Btn_Mail", both versions read the name, get "Btn_Mail" and do not match that case. The saving thus falls on the common source, and the outcome is equal for both.

The translation side runs far less often, probably when the screen is set up or the language changes, but each pass is heavy: 23 path searches and 23 component lookups. Many of these labels are only being cleared to string.Empty. I keep the found UILabel in a dictionary keyed by its path and go through one small method, GetLabel, for all of them. On a second pass, "Left/Ani_0/Btn_Mail/Label" currently costs another hierarchy walk and another GetComponent; with the dictionary it costs one string hash and a lookup, and the label is cleared just the same. "Top_Left/Ani_0/MyClan/Label/Lab_Info" still receives BiLocalization.Get(201302) on every pass, because only the label is remembered and never its text.

A dictionary is not the only option. A field per label would be marginally faster, but it means 23 declarations and a separate step to fill them. Resolving everything up front would also move the point at which a missing path fails. Filling the dictionary as each label is first needed keeps the order of assignments, so a missing child still throws from GetComponent at the same label, after the earlier ones have been set. Nothing is stored for that path, so the next pass fails there too.

Stale entries are the main risk of remembering components. GetLabel tests the result with == null, which in Unity is also true for a destroyed component, so a label that has been destroyed and rebuilt at the same path is searched for again. What it does not notice is a label that is still alive but has been moved or renamed while another takes over its path. I don't expect the lobby to do that, but it is worth checking against the prefab and any code that rearranges it.

VillageMode opens this screen by name through UIMgr. I assume that either reuses the instance or creates a new one, and both are safe because the dictionary belongs to the instance. A new instance starts empty and pays for the full search once, plus a little for storing the entries, so the gain appears only from its second pass onward. The empty Update is a tempting further saving, but I leave it: if GameUI has an Update of its own, taking this one away could set that one running, and this would have to be checked first.

A test should run OnTranslation twice and compare every label's text after each pass, including after one label has been destroyed and replaced at its path. It should also confirm that a missing path still throws. For drags, it should send one event from RotatePanel, one from a different object named "GameObject" and one from an unrelated object, and check that the first two enter the case and the third does not. A profiler look at a long swipe should show the name strings gone from this handler.

@@ -10,7 +10,8 @@
 internal class LobbyUI : GameUI
 {
     /// <summary>
-    /// Cached in Init. Its drag listener is the source of the "GameObject" case in OnDrag.
+    /// Cached in Init. Its drag listener is the source of the "GameObject" case in OnDrag, which
+    /// recognises it by reference.
     /// </summary>
     private GameObject RotatePanel;
 
@@ -20,6 +21,9 @@
     /// </summary>
     private LobbyRotation lobby;
     private static Dictionary<string, int> qv;
+
+    // Labels already found by GetLabel, keyed by their path under this UI.
+    private readonly Dictionary<string, UILabel> labelCache = new Dictionary<string, UILabel>();
 
     public override void Init()
     {
@@ -32,7 +36,9 @@
 
     public override void OnDrag(GameObject go, Vector2 delta)
     {
-        switch (go.name)
+        // Reading name allocates a string each time, so the usual drag source is compared by
+        // reference and only other objects are asked for their name.
+        switch (go == RotatePanel ? "GameObject" : go.name)
         {
             // Matches the name of the RotatePanel child, which is "GameObject".
             case "GameObject":
@@ -70,29 +76,43 @@
 
         // Every path must exist under this UI, or GetComponent on a null child throws. Labels set
         // to string.Empty are cleared, and the others receive localized text.
-        transform.FindChild("Top_Left/Ani_0/MyClan/Label/Lab_Info").GetComponent<UILabel>().text = BiLocalization.Get(201302);
-        transform.FindChild("Top_Left/Ani_0/MyClan/Label/Lab_Info2").GetComponent<UILabel>().text = BiLocalization.Get(201303);
-        transform.FindChild("Top/Ani_0/Dialbox/Label").GetComponent<UILabel>().text = BiLocalization.Get(100889);
-        transform.FindChild("Top_Right/Ani_0/Btn_Chat/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Top_Right/Ani_0/Btn_Friend/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Top_Right/Ani_0/Btn_Setting/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Left/Ani_0/Btn_Mail/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Left/Ani_0/Btn_Attend/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Left/Ani_0/Btn_Achieve/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Left/Ani_0/Btn_Illust/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Right/Ani_0/Btn_WorldBoss/Label0").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Right/Ani_0/Btn_WorldBoss/Label1").GetComponent<UILabel>().text = BiLocalization.Get(201307);
-        transform.FindChild("Right/Ani_0/Btn_LevelTraning/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Right/Ani_0/Btn_DailyCubic/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Left/Ani_2/Btn_Town/Label").GetComponent<UILabel>().text = BiLocalization.Get(100275);
-        transform.FindChild("Bot_Right/Ani_2/Btn_Menu/Lab_Menu").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Right/Ani_2/Btn_Request/Label").GetComponent<UILabel>().text = BiLocalization.Get(101015);
-        transform.FindChild("Bot_Right/Ani_2/Btn_Challenge/Label").GetComponent<UILabel>().text = BiLocalization.Get(100899);
-        transform.FindChild("Bot_Right/Ani_2/Btn_Hero/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Right/Ani_2/Btn_Partner/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Right/Ani_2/Btn_Forge/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Right/Ani_2/Btn_Shop/Label").GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild("Bot_Right/Ani_2/Btn_Hollow/Label").GetComponent<UILabel>().text = string.Empty;
+        GetLabel("Top_Left/Ani_0/MyClan/Label/Lab_Info").text = BiLocalization.Get(201302);
+        GetLabel("Top_Left/Ani_0/MyClan/Label/Lab_Info2").text = BiLocalization.Get(201303);
+        GetLabel("Top/Ani_0/Dialbox/Label").text = BiLocalization.Get(100889);
+        GetLabel("Top_Right/Ani_0/Btn_Chat/Label").text = string.Empty;
+        GetLabel("Top_Right/Ani_0/Btn_Friend/Label").text = string.Empty;
+        GetLabel("Top_Right/Ani_0/Btn_Setting/Label").text = string.Empty;
+        GetLabel("Left/Ani_0/Btn_Mail/Label").text = string.Empty;
+        GetLabel("Left/Ani_0/Btn_Attend/Label").text = string.Empty;
+        GetLabel("Left/Ani_0/Btn_Achieve/Label").text = string.Empty;
+        GetLabel("Left/Ani_0/Btn_Illust/Label").text = string.Empty;
+        GetLabel("Right/Ani_0/Btn_WorldBoss/Label0").text = string.Empty;
+        GetLabel("Right/Ani_0/Btn_WorldBoss/Label1").text = BiLocalization.Get(201307);
+        GetLabel("Right/Ani_0/Btn_LevelTraning/Label").text = string.Empty;
+        GetLabel("Right/Ani_0/Btn_DailyCubic/Label").text = string.Empty;
+        GetLabel("Bot_Left/Ani_2/Btn_Town/Label").text = BiLocalization.Get(100275);
+        GetLabel("Bot_Right/Ani_2/Btn_Menu/Lab_Menu").text = string.Empty;
+        GetLabel("Bot_Right/Ani_2/Btn_Request/Label").text = BiLocalization.Get(101015);
+        GetLabel("Bot_Right/Ani_2/Btn_Challenge/Label").text = BiLocalization.Get(100899);
+        GetLabel("Bot_Right/Ani_2/Btn_Hero/Label").text = string.Empty;
+        GetLabel("Bot_Right/Ani_2/Btn_Partner/Label").text = string.Empty;
+        GetLabel("Bot_Right/Ani_2/Btn_Forge/Label").text = string.Empty;
+        GetLabel("Bot_Right/Ani_2/Btn_Shop/Label").text = string.Empty;
+        GetLabel("Bot_Right/Ani_2/Btn_Hollow/Label").text = string.Empty;
+    }
+
+    // Searches the hierarchy only the first time a path is asked for, or when the label found
+    // earlier has been destroyed.
+    private UILabel GetLabel(string path)
+    {
+        UILabel label;
+        labelCache.TryGetValue(path, out label);
+        if (label == null)
+        {
+            label = transform.FindChild(path).GetComponent<UILabel>();
+            labelCache[path] = label;
+        }
+        return label;
     }
 
     private void Update()
